When an entity is copied with dtClone, a dynamic block reference is rebuilt as a fresh reference to its dynamic definition. The attribute values are carried over, but the dynamic property values are not. These include the visibility state, stretched distances, flip states and lookup choices. The copy therefore comes back in the definition's default state and no longer looks like the source. The copy should keep those property values as well.

In dtClone, a BlockReference whose IsDynamicBlock is true is not returned as a clone. A new BlockReference is built from _Br.DynamicBlockTableRecord and given position, rotation, layer, linetype, lineweight and a uniform scale. It is appended to _TargetSpace, receives attributes through dtAddBlockAttributes, and then gets the old attribute values through dtSetAttributes. Nothing reads _Br.DynamicBlockReferencePropertyCollection. Because the new reference points at the dynamic definition itself, it starts with that definition's default parameter values. Take a door block whose source reference has visibility state "Open" and a linear "Width" of 1200. Today the copy comes back with whatever visibility state and width the definition defaults to. With the change it comes back with "Open" and 1200, and its attributes keep the values they get today.

I want the values copied by property name, not by position. Both references use the same definition, so their collections probably line up. Matching by name still holds if one of them lists extra or differently ordered entries. I first gather the source values into a dictionary, skipping read-only properties such as the origin and any repeated name. Then I walk the target collection and assign each writable property that has a match. Each assignment sits in its own try with an empty catch, in the file's usual style. A value the target rejects, such as a distance outside the allowed range or a lookup entry no longer present, leaves only that property at its default. It does not abort the whole copy or lose the attributes already written. I put this in a small private helper next to dtClone so the dynamic branch stays readable.

The properties are set after the reference has been appended and its attributes written. Dynamic properties generally only take effect on a database-resident reference. Actions such as move or stretch then carry the already created attribute references along instead of placing them from the default state. Setting a property does not change attribute text, so the values written by dtSetAttributes stay. Writing the properties first and the attributes afterwards would risk attributes positioned for the default state.

Nothing else changes for callers. Plain entities still get a bare Clone that is not appended. A non-dynamic BlockReference also takes that path. The dynamic branch still disposes the first clone and returns the appended reference. The method summary mentions only the attribute values today, so I extend it to say the dynamic property values are copied too.

A test should clone a dynamic block reference whose visibility state and a distance parameter differ from the defaults. It should check that the returned reference reports the same values and still carries the source attribute values. A second case should give a property value the target refuses and confirm that the clone is still returned with its other properties set.

@@ -601,8 +601,9 @@
         /// <summary>
         /// Copies an entity for the target space. Most types get a plain Clone, which this method
         /// does not append. A dynamic block reference is instead rebuilt as a new reference to its
-        /// dynamic block definition, appended to _TargetSpace with the source attribute values, and
-        /// returned already in the database.
+        /// dynamic block definition, appended to _TargetSpace with the source attribute values and
+        /// the source's dynamic property values (visibility state, distances, flips and the like),
+        /// and returned already in the database.
         /// </summary>
         internal static Entity dtClone(this Entity _ent, Transaction _tr, BlockTableRecord _TargetSpace)
         {
@@ -629,6 +630,9 @@
                         _TargetSpace.dtAppendEntity(_tr, _NewBlockRef);
                         _NewBlockRef.dtAddBlockAttributes(_tr);
                         _NewBlockRef.AttributeCollection.dtSetAttributes(_tr, _AttribGekappt);
+                        // The dynamic properties are set once the reference is in the database
+                        // and its attributes exist, so actions carry the attributes along.
+                        CopyDynamicProperties(_Br, _NewBlockRef);
 
                         // The first clone is disposed, because the new reference replaces it.
                         _ent_up2.Dispose();
@@ -638,6 +642,28 @@
             }
             return _ent_up2;
         }
+
+        /// <summary>
+        /// Copies the dynamic property values of _Source onto _Target by property name. Read-only
+        /// properties and names the target lacks are skipped, and a value the target refuses leaves
+        /// that property at its default.
+        /// </summary>
+        private static void CopyDynamicProperties(BlockReference _Source, BlockReference _Target)
+        {
+            Dictionary<string, object> _Values = new Dictionary<string, object>();
+            foreach (DynamicBlockReferenceProperty _prop in _Source.DynamicBlockReferencePropertyCollection)
+            {
+                if (_prop.ReadOnly || _Values.ContainsKey(_prop.PropertyName)) { continue; }
+                _Values.Add(_prop.PropertyName, _prop.Value);
+            }
+            foreach (DynamicBlockReferenceProperty _prop in _Target.DynamicBlockReferencePropertyCollection)
+            {
+                object _Value;
+                if (_prop.ReadOnly || !_Values.TryGetValue(_prop.PropertyName, out _Value)) { continue; }
+                try { _prop.Value = _Value; }
+                catch { }
+            }
+        }
         #endregion
     }
 }
